The call-stack part of exception entries in the log is unreliable. An error logged through one of the `LogMode` overloads shows the logger's own `WriteLine()` instead of the method that failed. The offsets are hard-wired, so the result depends on which overload was used. Asking for more frames than the stack holds throws away the whole stack and prints only the failure text. Frames are bare method names, so same-named methods in different classes look alike.

The stack should always start at the method that called the logger, show as much as exists, and name each frame with its class.

Exception entries carry a call-stack segment built by `ReadCallStack`. It creates a `StackTrace`, bumps `no` by one, and then reads frames `no` down to 2, joining method names with " --> ", outermost first. The choice of index 2 rests on one assumption: frame 0 is `ReadCallStack`, frame 1 is the `WriteLine` that called it, and frame 2 is the logger's caller. The `NoInlining` attribute and its comment exist only to protect that assumption.

That assumption breaks as soon as a call goes through one of the `LogMode` overloads. The existing comment says so: those overloads add a frame, so with a count of 1 the stack shows the overload itself. `LogMode.ErrorLog` is cast to 1, so every such call lands on that case. The main view model logs its news and activation failures exactly that way. The entries it produces therefore read ": WriteLine()", which carries no information at all. The feature was meant to identify the failing method, and for these callers it never does.

The second weakness is depth. The loop starts at `GetFrame(no + 1)` and walks down. When the caller passes a count larger than the real stack, the very first `GetFrame` returns null. The `GetMethod()` call on it then throws, and the catch turns the whole segment into "Failed to read Stack Trace". The frames that did exist are lost, although they are the ones that matter. The third weakness is that a bare method name is often ambiguous. Handlers and commands in different view models commonly share names, and "Execute()" or "Load()" alone does not say where to look.

I could fix the first problem narrowly by having the `LogMode` overloads pass a count one higher. That would make the output right but not the count. `ErrorLog` would then report the overload's caller and nothing more, and any further wrapper would need the same adjustment again. The offset approach is the root of the fragility. The sturdier rule is to stop counting frames by position and to skip by identity instead. Every frame at the top of the stack whose declaring type is `LoggerInternal` belongs to the logger, whatever overload or helper produced it. The first frame that does not belong to it is the caller. From there I collect up to `no` frames. This also makes the `NoInlining` attribute no longer load-bearing: even if the method were inlined into a `WriteLine`, that frame would still belong to this class. I keep the attribute anyway, since it costs nothing, and reword its comment to describe what the method now does.

I skip logger frames only while they lead the stack. Once a foreign frame has been seen, everything after it counts as a caller, even a frame that happens to belong to this class. That case would need the logger to sit below its own caller, which cannot happen today, but the rule keeps the walk simple and honest.

The walk goes through `FrameCount`, so it never asks for a frame beyond the stack. A frame that yields no `StackFrame` or no method is skipped instead of aborting the walk. The list is collected innermost first and then reversed, so the segment keeps its current reading order: outermost on the left, the logging method on the right, joined by the same " --> " separator. I move that separator and the failure text into constants beside `Brline` and `EmptyChars`. Both the new walk and the catch use them, and the texts stay as they are today.

Each frame becomes "Type.Method()" using the declaring type's short name. When a method has no declaring type, which can happen for dynamic methods, only "Method()" is printed, as before. I considered the full namespace-qualified name, but it would make every segment very long for little gain. The short class name is enough to find the code.

The edge cases are these. A count of zero still returns an empty string, and a negative count now returns it through the same early exit. Before, a negative count produced an empty loop, so the outcome is unchanged. If the walk finds no caller frame at all, I return the failure text rather than an empty segment, because an empty segment would look like a deliberate zero. Any exception inside the walk still ends in the failure text, so logging never throws, which the class summary promises. I build the list without a preset capacity, so an absurd count from a caller cannot trigger a huge allocation.

Here is a concrete case. Say a synchronous method `Foo` in the main view model calls `WriteLine("Check for news failure.", ex, LogMode.ErrorLog)`. Today the stack is `ReadCallStack`, `WriteLine(string, Exception, int)`, `WriteLine(string, Exception, LogMode)`, `Foo`. With `no` raised to 2, the loop reads only frame 2, and the segment is "WriteLine()". With the new walk, the first three frames are skipped as belonging to `LoggerInternal`, `Foo` is taken, and the segment is "MainViewModel.Foo()".

A second case: a class `Bar` has `OnClick`, which calls `Load`, which calls `Save`, and `Save` calls `WriteLine(ex, 3)`. Today the segment is "OnClick() --> Load() --> Save()". After the change it is "Bar.OnClick() --> Bar.Load() --> Bar.Save()". If `Save` passes 50 on a stack ten frames deep, today `GetFrame(51)` is null and the segment is "Failed to read Stack Trace". After the change it lists the ten frames that exist, outermost first.

Callers notice two things: the class prefix on every frame and the corrected frame for `LogMode` calls. The entry layout, the timestamp, the separator line and the exception text all come from the `WriteLine` format strings, which I leave alone. The text-only `WriteLine(string)` never reads the stack, so the download, install and mail logging is untouched, as are the tests that write plain lines. I also document `stackTraceCount` on the two int overloads, because its meaning now rests on caller frames rather than raw positions. The comment on the `LogMode` overloads has to be rewritten, since what it describes stops being true.

The change needs `System.Collections.Generic` for the list and `System.Reflection` for `MethodBase`. Both are standard library, so two imports join the existing ones.

A test should pin down three things. First, an entry logged through `WriteLine(ex, LoggerInternal.LogMode.ErrorLog)` from a known test method contains that test's class and method name and does not contain "WriteLine()". Second, a count of 2 yields the two callers in outermost-first order, separated by " --> ". Third, a very large count still produces frames rather than the failure text. The test methods involved should be marked `NoInlining` so the JIT cannot fold them away and make the expected frames disappear.

@@ -1,6 +1,8 @@
 using FenleTra.T4RDock.Services.Utils;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 
 
@@ -20,6 +22,8 @@
 
         const string Brline = "------------------------------------------------------------------------------------------------------------------------";
         const string EmptyChars = "\t\t\t";
+        const string CallStackSeparator = " --> ";
+        const string CallStackFailure = "Failed to read Stack Trace";
 
         /// <summary>
         /// Created lazily on the first write.
@@ -32,8 +36,8 @@
         }
 
         /// <summary>
-        /// These LogMode overloads add a stack frame, so with a count of 1 the call stack shows the
-        /// overload itself, not its caller.
+        /// These LogMode overloads forward to the int overloads. The call stack skips every frame of
+        /// this class, so it starts at the method that called the overload, as with the int overloads.
         /// </summary>
         public static void WriteLine(string text, Exception ex, LogMode mode)
         {
@@ -69,6 +73,12 @@
 
         }
 
+        /// <summary>
+        /// Writes the text and the exception, together with the call stack of the caller.
+        /// </summary>
+        /// <param name="stackTraceCount">
+        /// How many caller frames to list, outermost first. Zero or less leaves the call stack out.
+        /// </param>
         public static void WriteLine(string text, Exception ex, int stackTraceCount = 1)
         {
             try
@@ -84,6 +94,12 @@
             }
             catch { }
         }
+        /// <summary>
+        /// Writes the exception, together with the call stack of the caller.
+        /// </summary>
+        /// <param name="stackTraceCount">
+        /// How many caller frames to list, outermost first. Zero or less leaves the call stack out.
+        /// </param>
         public static void WriteLine(Exception ex, int stackTraceCount = 1)
         {
             try
@@ -100,31 +116,69 @@
             catch { }
         }
         /// <summary>
-        /// Kept out of inlining so frame 0 is always this method and frame 1 the WriteLine calling
-        /// it.
+        /// Builds the call-stack part of an entry. Frames that belong to this class are skipped first,
+        /// so the innermost frame reported is the method that called the logger, whichever overload
+        /// it went through. Up to <paramref name="no"/> caller frames are listed, outermost first.
+        /// When the stack is shallower than that, the frames that exist are listed.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static string ReadCallStack(int no = 1)
         {
-            string callStack = string.Empty;
+            if (no <= 0) return string.Empty;
             try
             {
-                if (no == 0) return callStack;
+                List<string> callers = CollectCallers(new StackTrace(), no);
+                if (callers.Count == 0) return CallStackFailure;
 
-                StackTrace t = new StackTrace();
-                no = no + 1;
-                for (int i = no; i > 1; i--)
-                {
-                    StackFrame frame = t.GetFrame(i);
-
-                    callStack += i == no ? string.Format("{0}()", frame.GetMethod().Name) : string.Format(" --> {0}()", frame.GetMethod().Name);
-                }
-                return callStack;
+                // Collected innermost first; the entry reads from the outermost caller inwards.
+                callers.Reverse();
+                return string.Join(CallStackSeparator, callers);
             }
             catch
             {
-                return "Failed to read Stack Trace";
+                return CallStackFailure;
             }
+        }
+
+        /// <summary>
+        /// Walks the stack from the top, skips the leading frames that belong to this class and
+        /// returns up to <paramref name="count"/> caller names, innermost first.
+        /// </summary>
+        private static List<string> CollectCallers(StackTrace trace, int count)
+        {
+            var callers = new List<string>();
+            bool insideLogger = true;
+            for (int i = 0; i < trace.FrameCount && callers.Count < count; i++)
+            {
+                StackFrame frame = trace.GetFrame(i);
+                if (frame == null) continue;
+                MethodBase method = frame.GetMethod();
+                if (method == null) continue;
+                if (insideLogger)
+                {
+                    if (IsLoggerFrame(method)) continue;
+                    insideLogger = false;
+                }
+                callers.Add(FormatFrame(method));
+            }
+            return callers;
+        }
+
+        private static bool IsLoggerFrame(MethodBase method)
+        {
+            return method.DeclaringType == typeof(LoggerInternal);
+        }
+
+        /// <summary>
+        /// Names a frame as Type.Method(), so methods with the same name in different classes can be
+        /// told apart.
+        /// </summary>
+        private static string FormatFrame(MethodBase method)
+        {
+            Type type = method.DeclaringType;
+            return type == null
+                ? string.Format("{0}()", method.Name)
+                : string.Format("{0}.{1}()", type.Name, method.Name);
         }
     }
 
